A disbursement row shows the offering, the repayment date and one total, so an investor cannot tell whether the money is returned principal or earned interest. The rule that tells them apart also calls a payment "Principal Repaid" whenever it holds any principal, even if part of it is interest.

Show the kind of payment under the date: "Principal Repaid", "Interest Paid", or "Principal and Interest" when it holds both. For a payment with both, show the two figures below the total. A disbursement with no positive amount or principal should show no kind. The total and date stay as they are.

The row today puts the repayment date in a paragraph, closes the text column straight after it, and then opens the amount column with "+ " and the formatted total. Nothing in that stretch says what the money is. For someone reading a portfolio this matters, because returned principal shrinks the investment while interest is a gain, and both look identical here.

The class already holds a rule for this in GetTransactionType, but the text column ends without using it, and the rule is too coarse to put on screen as it stands. It returns "Principal Repaid" for any PrincipalRepaid above zero and "Interest Paid" for everything else. That second branch takes in a disbursement with no amount at all, and the first takes in a payment that is mostly interest with a little principal inside it. Simply rendering the present result would turn a silent gap into a wrong statement, so the rule has to improve together with the display.

I want three outcomes plus an empty one. A payment is mixed when PrincipalRepaid is positive and the amount exceeds it. It is principal when PrincipalRepaid is positive and nothing is left over. It is interest when there is no positive principal but the amount is positive. Otherwise the label is empty and the row leaves the paragraph out, rather than claiming that interest was paid next to a total of zero.

The mixed test deserves its own small method, because both the label and the split depend on it and they must never disagree. It rounds the remainder to two decimals before comparing it with zero. The total is formatted with two decimals, so a remainder of 0.004 would otherwise produce a mixed label beside an interest figure that reads as nothing. If the amounts are floating point, the same rounding absorbs the residue a subtraction can leave. Math.Round needs the System namespace, so I import it explicitly instead of relying on the project supplying it.

Take an Amount of 105.50 with a PrincipalRepaid of 100. At present the row gives the date and "+ " followed by the figure for 105.50, and GetTransactionType would answer "Principal Repaid". With the new rule the remainder is 5.50, so the text column reads "Principal and Interest" under the date, and below the unchanged total a line gives 100.00 as principal and 5.50 as interest, both through the same dollar formatter as the total.

Now take an Amount of 5.50 with no principal. The total again stays as it is, the label becomes "Interest Paid", and no split appears, since it would only repeat the total. An Amount of 100 with a PrincipalRepaid of 100 reads "Principal Repaid", also without a split. With both values absent, the old rule answers "Interest Paid"; the new one answers with an empty string, and the row keeps its zero total and gains nothing.

Interest is derived as the amount minus the principal. That follows the reading the present rule already takes, where whatever is not principal is interest, but it is an assumption about the data: if a disbursement can also carry fees or some other part, the figure would overstate interest, and that still has to be checked against the service. I also rely on PrincipalRepaid probably being nullable and of the same numeric type as Amount; the compiler settles that at once. A principal larger than the amount gives a negative remainder, so it falls to "Principal Repaid" and never shows negative interest.

I considered putting the label in front of the total or replacing the plus sign with it, but both disturb a figure that people scan down a column. A paragraph under the date and another under the total leave the existing text alone. Both reuse the transaction-date class and carry CssScope like their neighbours, so the component's scoped styles reach them and the stylesheet needs no new rule. The row does grow taller, by one line in most cases.

The render tree needs care, because sequence numbers should rise in source order for the renderer to compare frames well. The label goes in ahead of the amount column, so it takes the numbers from 24 on, and everything after it moves up by five. The split follows with numbers above those. Gaps from a paragraph that is left out are harmless, whereas reusing or reversing numbers would make updates less precise when a row is handed a different disbursement. The header comment describes the row's contents, so it has to mention the new parts too.

Callers are unaffected in how they use the type: PortfolioCashFlow keeps a list of PortfolioTransaction and a separate model of the same name from the Models namespace, and neither the class name nor its construction changes. Tests should render the component for mixed, principal only, interest only and empty disbursements and pin down the label, the presence or absence of the split, and the unchanged total. One more case with a remainder below half a cent should confirm that it counts as principal only.

@@ -1,8 +1,10 @@
 /*
  * Renders one disbursement as a single row: a transaction icon, the offering name with its
- * repayment date, and the amount prefixed with "+". Every element carries the CssScope attribute
- * so that the component's scoped styles apply to it.
+ * repayment date and the kind of payment, and the amount prefixed with "+". A payment that holds
+ * both principal and interest also shows the two parts below the amount. Every element carries
+ * the CssScope attribute so that the component's scoped styles apply to it.
  */
+using System;
 using SolriNo.Client.Common;
 using Calbelor.Proxy.Api;
 using Microsoft.AspNetCore.Components;
@@ -58,22 +60,40 @@
         // four-digit year; a missing date renders as an empty paragraph.
         builder.AddContent(23, repaymentDate.HasValue ? repaymentDate.Value.ToString("MMM dd yyyy") : "");
         builder.CloseElement();
+        var transactionType = GetTransactionType();
+        if (transactionType.Length > 0)
+        {
+            builder.AddMarkupContent(24, "\r\n        ");
+            builder.OpenElement(25, "p");
+            builder.AddAttribute(26, "class", "transaction-date");
+            builder.AddAttribute(27, CssScope);
+            builder.AddContent(28, transactionType);
+            builder.CloseElement();
+        }
         builder.CloseElement();
-        builder.AddMarkupContent(24, "\r\n    ");
+        builder.AddMarkupContent(29, "\r\n    ");
 
-        builder.OpenElement(25, "div");
-        builder.AddAttribute(26, CssScope);
-        builder.OpenComponent<MudText>(27);
-        builder.AddComponentParameter(28, "Class", "align-self-center");
-        builder.AddComponentParameter(29, "Typo", Typo.body1);
-        builder.AddAttribute(30, "ChildContent", (RenderFragment)(amount =>
+        builder.OpenElement(30, "div");
+        builder.AddAttribute(31, CssScope);
+        builder.OpenComponent<MudText>(32);
+        builder.AddComponentParameter(33, "Class", "align-self-center");
+        builder.AddComponentParameter(34, "Typo", Typo.body1);
+        builder.AddAttribute(35, "ChildContent", (RenderFragment)(amount =>
         {
-            amount.AddContent(31, "+ ");
+            amount.AddContent(36, "+ ");
             // A null amount becomes 0, so the row still shows a two-decimal dollar figure after "+
             // ".
-            amount.AddContent(32, ExtensionMethods.FormatDollar(Disbursement.Amount.GetValueOrDefault(), 2));
+            amount.AddContent(37, ExtensionMethods.FormatDollar(Disbursement.Amount.GetValueOrDefault(), 2));
         }));
         builder.CloseComponent();
+        if (IsMixedRepayment())
+        {
+            builder.OpenElement(38, "p");
+            builder.AddAttribute(39, "class", "transaction-date");
+            builder.AddAttribute(40, CssScope);
+            builder.AddContent(41, GetBreakdown());
+            builder.CloseElement();
+        }
         builder.CloseElement();
 
         builder.CloseElement();
@@ -81,12 +101,30 @@
 
     private string GetTransactionType()
     {
-        // Any positive principal repaid labels the transaction as a principal repayment; every
-        // other value falls through to "Interest Paid".
+        // An empty result means that there is neither principal nor a positive amount to describe,
+        // and the row then leaves the label out.
+        if (IsMixedRepayment())
+        {
+            return "Principal and Interest";
+        }
         if (Disbursement.PrincipalRepaid > 0)
         {
             return "Principal Repaid";
         }
-        return "Interest Paid";
+        return Disbursement.Amount > 0 ? "Interest Paid" : "";
+    }
+
+    private bool IsMixedRepayment()
+    {
+        // Rounded to cents, so that a remainder too small to display does not count as interest.
+        return Disbursement.PrincipalRepaid > 0
+            && Math.Round(Disbursement.Amount.GetValueOrDefault() - Disbursement.PrincipalRepaid.GetValueOrDefault(), 2) > 0;
+    }
+
+    private string GetBreakdown()
+    {
+        var principal = Disbursement.PrincipalRepaid.GetValueOrDefault();
+        var interest = Disbursement.Amount.GetValueOrDefault() - principal;
+        return $"{ExtensionMethods.FormatDollar(principal, 2)} principal, {ExtensionMethods.FormatDollar(interest, 2)} interest";
     }
 }
